The fulltext search over checklists only understands loose words. Typing "Summer camp" in quotes finds nothing useful, because the quote marks are searched for as part of the words, and there is no way to leave out lists that contain a certain word.

We want a quoted phrase to match as a whole, and a word or quoted phrase with a minus directly in front of it to exclude checklists whose name contains it. Ordinary words, hyphens inside words, a lone minus and an unclosed quote should keep working as they do now. Checklists without a name should still never match a search.

The fulltext block cuts the search text at every space and adds one condition per non-blank piece: the name must exist and must contain that piece. So all words are required, in any order and anywhere in the name. That is a sensible default for a short search box, but it is also all the user can express. Word order cannot be demanded, and nothing can be ruled out.

Quotes and a minus are what people tend to try first, and here they make matters worse. With the names "Summer camp packing", "Camp gear for Summer" and "Winter camp packing", the text "Summer camp" with its quotes becomes two pieces, one starting with a quote mark and one ending with one. None of the names holds a quote mark, so the result is empty. The text packing -Winter asks for names containing packing and also the literal -Winter, which again gives nothing, although "Summer camp packing" is clearly what the user means.

With the new behaviour the first text is a single term, Summer camp, and only "Summer camp packing" comes back; "Camp gear for Summer" has both words but not in that sequence. The second text gives a required packing and an excluded Winter, so "Summer camp packing" stays and "Winter camp packing" drops out. Without quotes, Summer camp still yields two required words, and the first of these names matches exactly as it does today.

I could put a separate property for excluded words on CheckListFilter, but then every page with a search box would need a second input before anyone benefits. The template picker already passes the typed name filter straight into Fulltext, so giving meaning to the text itself reaches users without touching any caller. A regular expression could do the splitting too, but the rules for a lone minus and an unclosed quote would be buried in the pattern. A small scanner that walks the text once states each rule in a place where it can be read.

The splitting has to happen before the query is built, and the conditions must remain simple. I keep one Where per term, with the same null check and Contains on the name, and only negate the Contains for an excluded term. The term text is an ordinary string captured by the lambda, just as the piece is now, so the database provider should translate it as before; the negated form is a common shape, though it probably deserves one check against the real provider. Because foreach deconstructs into fresh variables on each turn, deferred execution does not mix terms up.

Checklists without a name need a decision. Logically a missing name does not contain Winter, so a search made only of exclusions could return them. The present comment says that nameless checklists never match a fulltext search, and I would rather hold to that than have them appear only because the user typed a minus. The null check therefore stands in both branches, and the comment says so explicitly.

Compatibility is mostly about when the two signs are special. A minus counts only at the start of a term and only when something other than a space follows it, so T-shirt stays one plain word and the lone minus in camp - food is still searched for literally. A quote opens a phrase only at the start of a term, after an optional minus, and only if a closing quote exists further on; otherwise the word is taken up to the next space with its quote mark, as now. Only the space separates words, so tabs behave as they do today. An empty phrase is skipped like any blank piece.

Some results do change on purpose. A word typed with a leading minus no longer finds names that contain that minus, and closed quotes are no longer searched for literally. Someone who really wants the text -Winter can put the whole of it in quotes, since a minus inside a phrase is plain text. Spaces inside a phrase are kept rather than trimmed, because they are part of what must match. The remarks on Fulltext need to describe all this, as that is where a page author would look.

A test should run the three names above plus one nameless checklist through FilterCheckLists, with a phrase, an excluded word, an excluded phrase, and a search consisting only of an exclusion. It should also pin the cases that must not move: two plain words in either order, repeated spaces, a hyphenated word, a lone minus, and an unclosed quote. The quoted minus belongs there as well, as the one way left to search for it literally.

@@ -23,6 +23,10 @@
         public enmCheckListType? CheckListType { get; set; } = null;
 
         /// <summary>Fulltext hledání</summary>
+        /// <remarks>
+        /// Words are separated by spaces and all of them must occur in the name. A "quoted phrase" is
+        /// matched as a whole; a minus directly before a word or phrase excludes names containing it.
+        /// </remarks>
         public string? Fulltext { get; set; } = null;
 
         /// <summary>Filtrování dle veřejnosti </summary>
@@ -31,12 +35,19 @@
 
     public static class CheckListFiltering
     {
+        /// <summary>Znak, který ohraničuje hledanou frázi</summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>Znak, který vylučuje následující slovo nebo frázi</summary>
+        private const char ExcludeSign = '-';
+
         /// <summary>
         /// Filtrování dat z databáze
         /// </summary>
         /// <param name="list">Vstupní seznam, který má jít do databáze</param>
         /// <param name="filter">Filtr</param>
         /// <returns>Seznam výstup aplikuje na vstupní filtr</returns>
+        /// <remarks>The syntax of the fulltext search is described at <see cref="CheckListFilter.Fulltext"/>.</remarks>
         public static IQueryable<CheckList> FilterCheckLists(this IQueryable<CheckList> list, CheckListFilter filter)
         {
             if (filter != null)
@@ -65,15 +76,12 @@
 
                 if (string.IsNullOrWhiteSpace(filter.Fulltext) == false)
                 {
-                    var patterns = filter.Fulltext.Split(" ");
-                    foreach (var pattern in patterns)
+                    foreach (var (text, excluded) in SplitFulltext(filter.Fulltext))
                     {
-                        if (string.IsNullOrWhiteSpace(pattern) == false)
-                        {
-                            // Every word must occur in the name; checklists without a name never
-                            // match a fulltext search.
-                            list = list.Where(f => f.Name != null && f.Name.Contains(pattern));
-                        }
+                        // Every term must hold for the name; checklists without a name never match
+                        // a fulltext search, not even one made only of excluded terms.
+                        if (excluded) list = list.Where(f => f.Name != null && !f.Name.Contains(text));
+                        else list = list.Where(f => f.Name != null && f.Name.Contains(text));
                     }
                 }
 
@@ -82,4 +90,38 @@
             return list;
         }
 
+        /// <summary>
+        /// Rozdělí hledaný text na slova a fráze, které se v názvu mají nebo nesmí vyskytovat
+        /// </summary>
+        private static List<(string Text, bool Excluded)> SplitFulltext(string fulltext)
+        {
+            var terms = new List<(string Text, bool Excluded)>();
+            var position = 0;
+            while (position < fulltext.Length)
+            {
+                if (fulltext[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus followed by a space or by nothing is an ordinary word.
+                var excluded = fulltext[position] == ExcludeSign && position + 1 < fulltext.Length && fulltext[position + 1] != ' ';
+                var start = excluded ? position + 1 : position;
+
+                // A quote that is never closed belongs to the word it stands in.
+                var closing = fulltext[start] == PhraseQuote ? fulltext.IndexOf(PhraseQuote, start + 1) : -1;
+                if (closing >= 0) start++;
+
+                var end = closing >= 0 ? closing : fulltext.IndexOf(' ', start);
+                if (end < 0) end = fulltext.Length;
+
+                var text = fulltext.Substring(start, end - start);
+                if (string.IsNullOrWhiteSpace(text) == false) terms.Add((text, excluded));
+
+                position = end + 1;
+            }
+            return terms;
+        }
+
     }
